When the hosted site used by the tests fails to start, the failure hardly says why. A broken assemble script is not noticed until the host has been started on top of it, its exit code is never shown, and cleaning up a site folder that was never created can replace the real error altogether. A failed call shows only the response body.

Stop as soon as assembly fails. Both start failures and calls that do not answer 200 should carry what the script and the host wrote, on either stream. Passing runs need no longer print that output to the console.

The constructor runs the assemble script, waits for it, and then starts the host whatever the result was. The exit code is looked at only after the host's first stdout line has been read, and the one message for every failure is "The site did not start: " followed by that line. If the script is what broke, the message is about the wrong process, and the exit code that would point at the script is left out.

The evidence does exist while this happens, but the fixture does not hold on to it. The script is started with nothing redirected, so its complaints go wherever the test runner's console goes, detached from the test that failed. The host has only stdout redirected; its stderr takes the same path as the script's output, and everything on stdout after the first line is drained by ReadToEndAsync into a task nobody looks at.

Cleanup makes it worse. The failure branch calls Dispose before it throws, and Dispose ends with an unconditional Directory.Delete. Suppose the script exits with 1 before it creates the folder. Today the host is started anyway from a path that does not exist, it presumably closes stdout without a line, so line is null, and Dispose then raises DirectoryNotFoundException from the delete. The InvalidOperationException is never reached, and the test reports a missing temp folder. With the new lines the same input stops right after the script, the delete is skipped because the folder is absent, and the message begins "The site did not start: the assemble script ended with exit code 1", followed by whatever the script printed, each line starting with "assemble: ".

So I want one place that starts a child process with both streams redirected and keeps every line under a short name, used for the script and the host alike. Redirecting only the script's stderr and reading it to the end would be smaller, but it would leave the host's stderr out, and that is where a runtime normally puts the exception that stops it. Reading two pipes one after the other on the calling thread also risks a stall when the unread one fills up, so event-based reading of both is the safer form.

That choice rules out the present ReadLine on the host. Process does not allow synchronous and event-based reading of the same stream, so the first line has to come from the event as well. A TaskCompletionSource fits: the first stdout event completes it, later events have no effect, and the constructor blocks on its result. The end of the stream arrives as an event with null data, so a host that closes stdout without writing still yields null, just as ReadLine does. The rule that the first line must begin with "listening" stays exactly as it is, and stderr lines never count as that first line.

The order inside the failure path matters. Dispose kills the host if it is still running and then calls WaitForExit without a timeout, which with event-based reading also waits until both streams have ended. If the message is built after that, it contains the last lines the host wrote; built before, it could miss the very stack trace I am after. The same property helps with the script, since its WaitForExit returns only once its output is complete. The price is that a background process left behind by the script and still holding the pipe would delay that return. The script probably leaves none, but that has to be checked.

For a host that starts and refuses, take a first stdout line of "port in use" with a stack trace on stderr. Today the message is "The site did not start: port in use" and the trace goes to the console. Afterwards the message starts with the same words, and the kept lines follow, including "host: port in use" and the trace. When there is no first line at all, the present message ends after the colon; I would rather say that the host closed stdout without writing a line.

Call deserves the same treatment, because a 500 from the site often has a bare body while the cause is in the host's output. The assertion keeps its condition and its message still opens with the body, with the kept output after it. Two limits are worth accepting: a line the host writes just after it answers may arrive too late for that message, and the output is everything since the start, not only what belongs to this request. The text is assembled on passing calls too, which is cheap next to an HTTP round trip.

The handlers run on other threads, and stdout and stderr can deliver at the same moment, so both appending and reading the kept text need a lock. The null that marks the end of a stream must not be stored as a line. Memory is not a new concern, as ReadToEndAsync already accumulates the host's stdout for the life of the site.

For callers, the constructor, Send, Call and Dispose keep their signatures, and test classes such as Site that derive from HostedSite are unaffected by private additions. What they would notice is a quieter console on passing runs and longer failure messages. A test should pin that a script failing before it creates the folder gives InvalidOperationException with the exit code and the script's text, and that a non-200 Call still leads with the body. I leave a host that stays silent without exiting alone: it blocks today and will still block, and a sensible limit for slow starts is a separate decision.

@@ -3,7 +3,7 @@
  * replacement, runs the assemble script into a unique temp folder and starts the host on a free
  * port. The host's first stdout line must begin with "listening". Send and Call share one
  * HttpClient based on the host's address, and Dispose stops the host and the platform and deletes
- * the folder.
+ * the folder. What the script and the host write is kept, and a failed start or Call shows it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AldaLio.Tests.Support
@@ -26,6 +27,9 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "aldalio-site-" + Guid.NewGuid().ToString("N"));
         private readonly Process host;
         private readonly HttpClient client;
+        // What the assemble script and the host have written so far; the output handlers run on other threads, so every
+        // use locks it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public PlatformProcess Platform { get; }
 
@@ -36,27 +40,18 @@
             // The script gets the site folder, the platform's port and the name of the folder
             // above the tests' output folder, the same name PlatformProcess uses to find the
             // platform build.
-            var assemble = Process.Start("bash", $"\"{PlatformProcess.RepositoryRoot(bin.FullName)}/stubs/Site/assemble.sh\" \"{folder}\" {Platform.Uri.Port} {bin.Parent.Name}");
+            var assemble = StartChild("assemble", "bash", $"\"{PlatformProcess.RepositoryRoot(bin.FullName)}/stubs/Site/assemble.sh\" \"{folder}\" {Platform.Uri.Port} {bin.Parent.Name}");
+            assemble.WaitForExit();
             // The host runs from the assembled folder, so it starts only after the script has
-            // exited.
-            assemble.WaitForExit();
+            // succeeded.
+            if (assemble.ExitCode != 0) throw NotStarted("the assemble script ended with exit code " + assemble.ExitCode);
             int port = PlatformProcess.FreePort();
-            host = Process.Start(new ProcessStartInfo("mono", $"\"{folder}/bin/AldaLio.Host.exe\" --site \"{folder}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            var firstLine = new TaskCompletionSource<string>();
+            host = StartChild("host", "mono", $"\"{folder}/bin/AldaLio.Host.exe\" --site \"{folder}\" --port {port}", firstLine);
             // This blocks until the host writes its first line, or returns null if stdout closes
             // first.
-            string line = host.StandardOutput.ReadLine();
-            // The rest of the host's output is read in the background, so a full stdout pipe
-            // cannot stall the host.
-            host.StandardOutput.ReadToEndAsync();
-            // The script's exit code is checked only after the host has been started, so a failed
-            // assembly is reported with the host's first line.
-            if (assemble.ExitCode != 0 || line == null || !line.StartsWith("listening"))
-            {
-                // The caller never receives this object, so the platform process and the folder
-                // are released here before the throw.
-                Dispose();
-                throw new InvalidOperationException("The site did not start: " + line);
-            }
+            string line = firstLine.Task.Result;
+            if (line == null || !line.StartsWith("listening")) throw NotStarted(line ?? "the host closed stdout without writing a line");
             // The long timeout allows slow first requests while the site warms up.
             client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(5) };
         }
@@ -79,8 +74,45 @@
         {
             var response = Send(user, method, path, content);
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, body + Output());
             return body;
+        }
+
+        // Starts a child process and keeps the lines of its stdout and stderr under name. Both are read in the background,
+        // so a full pipe cannot stall it. firstLine gets the first stdout line, or null if stdout closes without one.
+        private Process StartChild(string name, string file, string arguments, TaskCompletionSource<string> firstLine = null)
+        {
+            var child = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            child.OutputDataReceived += (sender, e) =>
+            {
+                Keep(name, e.Data);
+                firstLine?.TrySetResult(e.Data);
+            };
+            child.ErrorDataReceived += (sender, e) => Keep(name, e.Data);
+            child.Start();
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            return child;
+        }
+
+        private void Keep(string name, string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(name + ": " + line);
+        }
+
+        private string Output()
+        {
+            lock (output) return Environment.NewLine + "Output of the site's processes:" + Environment.NewLine + output;
+        }
+
+        // The caller never receives this object, so everything started is released here before the throw. Dispose also
+        // waits for the rest of the host's output, so the message is built after it.
+        private InvalidOperationException NotStarted(string reason)
+        {
+            Dispose();
+            return new InvalidOperationException("The site did not start: " + reason + Output());
         }
 
         public void Dispose()
@@ -90,7 +122,8 @@
             if (host != null && !host.HasExited) host.Kill();
             host?.WaitForExit();
             Platform.Dispose();
-            Directory.Delete(folder, true);
+            // A script that fails early leaves no folder.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
